When a coin's target is destroyed while the coin is still flying, the coin snaps back to its launch point. It then drifts around its start position, and the arrival callback fires there. This looks like a glitch whenever a bag, tool or counter object is removed mid-animation.

Instead, a coin whose target disappears should finish its flight at the place the target was last seen. It should keep the same path shape: spiral, suction, intake approach and landing offset. Coins launched with no target at all should still fly back to where they started.

In Tick, every use of the target goes through `_target != null`. This covers the aim point, the magnet spiral, the vacuum suction swirl and the intake approach. Because the target is a Unity object, that comparison also becomes false once the object is destroyed, not only when no target was passed. The fallback for a missing target is `_start`, which is the right behaviour for a coin launched without a target, as the Launch summary promises. The same fallback also kicks in halfway through a flight whose target just vanished, and that is where the problem comes from.

Here is an example. A pickaxe coin starts at (0,0,0) toward a target at (4,0,0) with identity rotation. Being non-exact, it aims at (4,-0.3,0.24). At raw 0.5, t is 0.5, so the coin sits near (2,-0.15,0.12) plus the arc offset. If the target is destroyed on that frame, the next Tick computes targetPosition as (0,0,0). The Lerp between two copies of `_start` is then the origin, and the coin jumps back by two units in one frame. It finishes its flight hovering around the start and fires the callback there. An intake coin is worse. The intake block is skipped as soon as the target is null, so the coin stops following its hop path and falls onto the same start-bound Lerp.

My plan is to stop reading the live transform directly inside the motion maths and steer by a remembered pose instead. I need the target's position, its right, up and forward vectors, and the intake approach point converted to world space, plus a flag saying that a pose exists. A small RememberTargetPose method copies all of that while the target is alive and does nothing once it is gone. The last copy therefore stays in place for the rest of the flight. Tick refreshes the pose every frame, so with a live target every value matches what the code reads today. The execution-order note at the top stays true, because the copy is taken in the same LateUpdate that uses it.

I considered simply caching the final aim point at the moment the target is lost. That would leave the magnet spiral and the vacuum swirl, which also need `right` and `up`, with nothing to work from. Those coins would suddenly lose their motion. Keeping the axes means the spiral and suction continue smoothly with the orientation the target last had. The intake approach needs its own stored world point, since `TransformPoint` cannot be called on a destroyed transform.

Where the refresh happens matters. Magnet coins can wait up to 0.42 s before moving, and Tick returns early during that delay. If the refresh sat after the delay check, a target destroyed while the coin waits would leave no pose at all. So I call RememberTargetPose right after `_age` advances, before the delay check. I also call it in Launch, after `_target` and `_intakeApproach` are assigned. That covers a target destroyed between Launch and the first LateUpdate. In Launch the flag is cleared before that call. A pooled coin reused without a target therefore cannot inherit the previous flight's pose, and it still flies back to its start exactly as the summary describes.

The rest of Tick changes only in what it reads. `onRails` and the vacuum branch test the pose flag instead of the target. The aim point becomes `_lastPosition` when exact, or `_lastPosition + _lastForward * 0.24f - _lastUp * 0.3f` otherwise. This keeps the existing 0.24-in-front, 0.3-below comment accurate. The spiral and suction use `_lastRight` and `_lastUp`, and the intake block uses `_lastIntake`. The excavation block reads only targetPosition, `_start` and `_ejection`, so it automatically settles toward the remembered point.

With the new lines, the same pickaxe example keeps aiming at (4,-0.3,0.24) after the destruction. The coin continues from about (2,-0.15,0.12) plus arc and lands there at raw 1, and the callback fires at that spot. For an intake coin whose target dies at raw 0.8, it keeps blending from the stored intake point to the stored aim point over the remaining part of the 0.28 window.

There are a few edge cases. A target that is only deactivated, not destroyed, is still non-null. It keeps being followed live, as it is today. The callback timing and the return to the pool are untouched. Scale handling, spin and the smoothstep curves do not read the target, so they need no change. The Launch summary gains a sentence describing the new mid-flight behaviour. The new fields get a short comment explaining why Tick steers by a copy.

A test should pin down four things. First, a coin whose target is destroyed mid-flight moves continuously and ends at the last aim point rather than at its start. Second, a magnet coin whose target dies during its delay still flies toward where the target was. Third, a coin launched with a null target still returns to its launch position. Fourth, relaunching a pooled coin with a null target after a targeted flight does not reuse the old pose.

The cost is four Vector3 copies per coin per frame, plus a fifth copy and one `TransformPoint` for coins with an intake approach. This is in line with what Tick already reads from the transform, so it is negligible even for large batches.

@@ -21,10 +21,15 @@
         Vector3? _intakeApproach;
         bool _excavation;
         Vector3 _ejection;
+        // The target's pose as last seen. Tick steers by this copy, so a target destroyed
+        // mid-flight leaves the coin heading for where the target was rather than snapping home.
+        bool _hasPose;
+        Vector3 _lastPosition, _lastRight, _lastUp, _lastForward, _lastIntake;
         void Awake() { _fullScale = transform.localScale; }
         /// <summary>
         /// Configures and shows a pooled coin that flies from position to target and hands itself
-        /// back to the pool on arrival. With no target it flies back to where it started.
+        /// back to the pool on arrival. With no target it flies back to where it started. If the
+        /// target is destroyed during the flight, the coin finishes at the target's last seen pose.
         /// </summary>
         public void Launch(Vector3 position, Quaternion rotation, Transform target, float duration, ToolId tool, CosmeticCoinPool pool,
             Action onArrived, bool exactTarget = false, Vector3? intakeApproach = null, Vector3? excavationCenter = null)
@@ -44,6 +49,8 @@
             else if (tool == ToolId.Cyclone) _arc = Vector3.up * UnityEngine.Random.Range(0.45f, 0.8f) + UnityEngine.Random.insideUnitSphere * 0.16f;
             // Magnets always aim at the target's exact position, whatever the caller passes.
             _tool = tool; _exactTarget = exactTarget || tool == ToolId.Magnet || tool == ToolId.TinyMagnet; _intakeApproach = intakeApproach;
+            // A coin launched with no target has no pose and keeps flying back to its start.
+            _hasPose = false; RememberTargetPose();
             _excavation = excavationCenter.HasValue; _ejection = Vector3.zero;
             if (_excavation)
             {
@@ -60,17 +67,31 @@
             _pool = pool; _onArrived = onArrived; transform.localScale = _delay > 0f ? Vector3.zero : _fullScale; gameObject.SetActive(true);
         }
         void LateUpdate() { Tick(Time.deltaTime); }
+        /// <summary>
+        /// Copies the live target's pose. Does nothing once the target is gone, so the last copy
+        /// stays in place for the rest of the flight.
+        /// </summary>
+        void RememberTargetPose()
+        {
+            if (_target == null) return;
+            _lastPosition = _target.position; _lastRight = _target.right; _lastUp = _target.up; _lastForward = _target.forward;
+            if (_intakeApproach.HasValue) _lastIntake = _target.TransformPoint(_intakeApproach.Value);
+            _hasPose = true;
+        }
         void Tick(float deltaTime)
         {
             _age += deltaTime;
+            // Refreshed before the delay check so a target lost while the coin waits still
+            // leaves a usable pose.
+            RememberTargetPose();
             // During the delay the coin neither moves nor spins.
             if (_age < _delay) return;
             float raw = Mathf.Clamp01((_age - _delay) / _duration);
             // Smoothstep 3r² − 2r³. For example, raw 0.25 gives 0.156 and raw 0.5 gives 0.5.
             float t = raw * raw * (3 - 2 * raw);
-            bool onRails = (_tool == ToolId.Magnet || _tool == ToolId.TinyMagnet) && _target != null;
+            bool onRails = (_tool == ToolId.Magnet || _tool == ToolId.TinyMagnet) && _hasPose;
             // Non-exact coins land 0.24 in front of the target and 0.3 below it.
-            Vector3 targetPosition = _target != null ? _exactTarget ? _target.position : _target.position + _target.forward * 0.24f - _target.up * 0.3f : _start;
+            Vector3 targetPosition = _hasPose ? _exactTarget ? _lastPosition : _lastPosition + _lastForward * 0.24f - _lastUp * 0.3f : _start;
             // 4r(1 − r) is 0 at both ends and 1 at raw 0.5, so the arc never moves the start or
             // end point.
             Vector3 offset = _arc * (4f * raw * (1f - raw));
@@ -79,12 +100,12 @@
                 // The spiral radius is zero at both ends and is mirrored by the random spiral
                 // direction.
                 float intensity = Mathf.Sin(raw * Mathf.PI) * (1f - raw) * 0.42f;
-                offset += (_target.right * Mathf.Sin(raw * 14f) + _target.up * Mathf.Cos(raw * 14f)) * intensity * _spiralDirection;
+                offset += (_lastRight * Mathf.Sin(raw * 14f) + _lastUp * Mathf.Cos(raw * 14f)) * intensity * _spiralDirection;
             }
-            else if (_tool == ToolId.Vacuum && _target != null)
+            else if (_tool == ToolId.Vacuum && _hasPose)
             {
                 float suction = Mathf.Sin(raw * Mathf.PI) * (1f - raw) * (1f - raw);
-                offset = offset * 0.35f + (_target.right * Mathf.Sin(raw * 20f) + _target.up * Mathf.Cos(raw * 20f)) * suction * 0.18f;
+                offset = offset * 0.35f + (_lastRight * Mathf.Sin(raw * 20f) + _lastUp * Mathf.Cos(raw * 20f)) * suction * 0.18f;
             }
             transform.position = Vector3.Lerp(_start, targetPosition, t) + offset;
             // Excavation replaces the blended position and its offsets. For the first 42% of the
@@ -106,9 +127,9 @@
             // The intake path is applied last, so it overrides excavation. The approach point is
             // local to the target. The coin reaches it by 72% of the flight with a 0.18 hop, then
             // enters the target.
-            if (_intakeApproach.HasValue && _target != null)
+            if (_intakeApproach.HasValue && _hasPose)
             {
-                Vector3 intake = _target.TransformPoint(_intakeApproach.Value);
+                Vector3 intake = _lastIntake;
                 if (raw < 0.72f)
                 {
                     float toIntake = raw / 0.72f;
